In the overall-data parser, the system settings, measurement settings and overall data sections each spell out their failure outcome twice: once for a bad tag, version or length, and again for a CRC mismatch, with the same error flag both times. A maintainer who changes what a failed section reports has to change both copies, and missing one would make two equivalent failures report differently. Each of these three sections should state its success outcome once and its failure outcome once. Results, error flags and the data left on the record must stay exactly as they are.

Each of the three sections has the same shape today. An outer condition compares the start tag, the end tag, the header version and the header length, and inside it a second condition compares the CRC of the payload with the footer CRC. Only when both hold does the section copy its struct onto `spartanRecord` and bump `successCount`. Each condition has its own else, and the two else branches do the same thing: `FailGenericError` for system settings, `FailMeasurementSettings` for measurement settings, `FailOverallData` for overall data.

So the nesting suggests a distinction that does not exist. A reader has to compare the two branches to learn that a damaged tag and a damaged payload are reported identically. In system settings the only explanation, the comment saying that tags and CRC alike set the generic flag, sits in the inner branch, while the outer branch sets the same flag with no remark. If someone later gives system settings a more specific flag, it is easy to update the commented branch and overlook the other.

The simplest way out is to make the CRC comparison the last operand of the existing `&&` chain. There is then one success body and one else per section. Because `&&` short-circuits, the order of work is unchanged: `Crc.Crc16` still runs only after tags, version and length have passed, so a section with a wrong header costs no more than it does now. The `==` binds tighter than `&&`, so the comparison needs no extra parentheses.

I considered a shared helper that takes the header, footer and payload and answers whether the section is valid. It would have to name the header and footer types, or take each field separately, and every call would then carry the buffer, the offset, two tags, a version, a length, a size and a CRC. That is no easier to read than the condition itself, and the fixed values would drift away from the section they describe. I also keep to the sections whose success is a single assignment. Where a section does more work on success, re-indenting a long body would probably bury the point of this change, so that can be judged separately.

Take a system settings section with start tag 730000001, end tag -729999999, version 2, length 64 and a payload whose CRC differs from the footer. Under the present lines the outer test passes, the inner one fails, and the inner else adds `FailGenericError`. Under the new lines the first four operands are true, the fifth is false, and the single else adds `FailGenericError`. `SysSettings` is not assigned and `successCount` does not move in either case.

Now take the same section with version 1. At present the outer test fails and the outer else adds `FailGenericError` without computing a CRC. In the new form the chain stops at the version operand, again without a CRC, and the same flag is added. For an overall data section with the right tags, version 1, a positive length and a matching CRC, both forms assign `OverallData` and raise the count by one.

Little else has to move. The system settings comment remains true and belongs in the one remaining else, where it now covers the whole failure path. The `src_ptr` advance that follows the system settings check stays outside the condition, so later offsets do not depend on whether that section passed. The measurement settings check is likewise followed by code that runs whether or not it validated, and it still does.

A test should pin the equivalence for each of the three sections: a valid section, one with a wrong header version, one with a zero length, and one with a single payload byte altered. The last three should yield the same flag for a given section and leave its record property unassigned. Altering one section at a time, with the others valid, would also show that no failure leaks into a neighbouring section's flag.

@@ -112,22 +112,16 @@
                 if (dataRecord.systemSettingsHeader.starttag == 730000001 &&
                     dataRecord.systemSettingsFooter.endtag == -729999999 &&
                     dataRecord.systemSettingsHeader.ver == 2 &&
-                    dataRecord.systemSettingsHeader.length > 0)
-                {
-                    if (Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.systemSettings)) == dataRecord.systemSettingsFooter.crc)
-                    {
-                        spartanRecord.SysSettings = dataRecord.systemSettings;
-                        successCount++;
-                    }
-                    else
-                    {
-                        // A system settings failure, whether from the tags or the CRC, sets only
-                        // the generic flag.
-                        errors |= ParseError.FailGenericError;
-                    }
-                }
-                else
-                {
+                    dataRecord.systemSettingsHeader.length > 0 &&
+                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.systemSettings)) == dataRecord.systemSettingsFooter.crc)
+                {
+                    spartanRecord.SysSettings = dataRecord.systemSettings;
+                    successCount++;
+                }
+                else
+                {
+                    // A system settings failure, whether from the tags or the CRC, sets only
+                    // the generic flag.
                     errors |= ParseError.FailGenericError;
                 }
 
@@ -139,17 +133,11 @@
                 if (dataRecord.measurementSettingsHeader.starttag == 730000002 &&
                     dataRecord.measurementSettingsFooter.endtag == -729999998 &&
                     dataRecord.measurementSettingsHeader.ver == 1 &&
-                    dataRecord.measurementSettingsHeader.length > 0)
-                {
-                    if (Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.measurementSettings)) == dataRecord.measurementSettingsFooter.crc)
-                    {
-                        spartanRecord.MeasSettings = dataRecord.measurementSettings;
-                        successCount++;
-                    }
-                    else
-                    {
-                        errors |= ParseError.FailMeasurementSettings;
-                    }
+                    dataRecord.measurementSettingsHeader.length > 0 &&
+                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.measurementSettings)) == dataRecord.measurementSettingsFooter.crc)
+                {
+                    spartanRecord.MeasSettings = dataRecord.measurementSettings;
+                    successCount++;
                 }
                 else
                 {
@@ -168,17 +156,11 @@
                 if (dataRecord.overallDataHeader.starttag == 730000004 &&
                     dataRecord.overallDataFooter.endtag == -729999996 &&
                     dataRecord.overallDataHeader.ver == 1 &&
-                    dataRecord.overallDataHeader.length > 0)
-                {
-                    if (Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.overallData)) == dataRecord.overallDataFooter.crc)
-                    {
-                        spartanRecord.OverallData = dataRecord.overallData;
-                        successCount++;
-                    }
-                    else
-                    {
-                        errors |= ParseError.FailOverallData;
-                    }
+                    dataRecord.overallDataHeader.length > 0 &&
+                    Crc.Crc16(0, srcArray, src_ptr, Marshal.SizeOf(dataRecord.overallData)) == dataRecord.overallDataFooter.crc)
+                {
+                    spartanRecord.OverallData = dataRecord.overallData;
+                    successCount++;
                 }
                 else
                 {
